The wizard header shows only the current page's title, so a user cannot tell how far along they are or how many pages remain. Let a caller switch on a step count through a ShowStepCount property on BaseWizardForm. The title then reads like "Rights (2/3)", counting only pages that are not skipped. It stays off by default, so existing wizards look the same.

When the wizard changes page, it stores the new index in m_curpage and copies that page's Title straight into m_lblTitle. Description and LargeImage are handled the same way, and then the buttons are refreshed. Nothing in the header uses the index or the number of pages, although both are at hand at that moment. The quarantine user wizard adds three pages, step1 to step3, and someone on the second has no hint in the header that one more follows.

I want this as an opt-in property on the form, because the count is a matter for whoever builds the wizard. Adding it to every title unasked would change the look of dialogs that already exist, and writing it into each page's Title would force a page to know its neighbours, which only the wizard does. SetTitle is another candidate, but that text is for pages to choose, so the wizard and a page could overwrite each other. The count therefore belongs where the header title is assigned. I keep it to digits and a slash, so no new resource string is needed and no translation is missed.

The number has to respect Skip. The rule for Finish already speaks of every page not skipped, and moving between pages probably passes over the same ones, so a raw index would show gaps. Take four pages where the second has Skip true and the third, titled "Rights", is being shown, so m_curpage is 2. Today the label reads "Rights". With the property on, the first and third pages count towards the step and the fourth only towards the total, which gives "Rights (2/3)". A plain index over m_pages.Count would have said 3/4 and left the user wondering where step two went. With the property off, the same page still gives "Rights", and Skip is not consulted for the title at all.

One case needs care: the page being shown may itself report Skip as true, for instance if its answer changes or it is the opening page. Leaving it out would give a step of 0 when it comes first, so the shown page always counts. A lone page then reads 1/1 whatever its Skip says. The total can also move as the user's choices alter which later pages are skipped. Since the text is rebuilt on each page change, it catches up at the next move but not while a page stays open. For the same reason the property should be set before the wizard is shown, and its comment should say so.

A test should pin down the unchanged title with the property off, the 2/3 example with a skipped page in between, and a first page that is shown despite Skip being true. It is also worth making a later page skipped between two moves and checking that the total drops. The form is a designer-aware type, so I give the property a default value of false to keep it from being serialised needlessly.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// When true, the page's title in the header is followed by its step among the pages not
+        /// skipped, such as "Rights (2/3)". It is read on every page change, so set it before the
+        /// wizard is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowStepCount { get; set; }
+
+        /// <summary>
         /// Adds a page after those already added and keeps it under sname too. The values that
         /// the page reads in OnAttach must be set before.
         /// </summary>
@@ -150,11 +158,34 @@
             // The index, header and buttons change before Activate runs, so a false from Activate
             // still leaves this page current.
             m_curpage = pagenum;
-            m_lblTitle.Text = m_pages[m_curpage].Title;
+            m_lblTitle.Text = GetHeaderTitle();
             m_lblDescription.Text = m_pages[m_curpage].Description;
             m_iconPage.Image = m_pages[m_curpage].LargeImage;
             UpdateButtons();
             return UIFormHelpers.Activate(m_pages[m_curpage]);
+        }
+
+        /// <summary>
+        /// The current page's title, with the step count after it when ShowStepCount is set.
+        /// </summary>
+        private string GetHeaderTitle() {
+            string stitle = m_pages[m_curpage].Title;
+            if (!ShowStepCount) {
+                return stitle;
+            }
+            int nstep = 0;
+            int ntotal = 0;
+            for (int ii = 0; ii < m_pages.Count; ii++) {
+                // The page being shown counts even when its own Skip is true.
+                if (ii != m_curpage && m_pages[ii].Skip) {
+                    continue;
+                }
+                ntotal++;
+                if (ii <= m_curpage) {
+                    nstep++;
+                }
+            }
+            return string.Format("{0} ({1}/{2})", stitle, nstep, ntotal);
         }
 
         /// <summary>
